In the option exercise grid, the exercise and settlement amounts appear as raw digits, while the balances beside them have thousands separators. Large amounts are easy to misread. Show both amounts with digit grouping, keeping their decimals, and leave blank or non-numeric amounts as received.

SetData parses the two balances and writes them back with ToString("N"), so they reach the row grouped and with two decimals. The comment there says the other numeric fields pass through unformatted, and that includes EXERCISE_AMOUNT and SETTLE_AMOUNT. Under an en-US culture a balance of "1234.5" becomes "1,234.50", yet an exercise amount of "1500000" stays "1500000", and the reader has to count zeros to tell it from "150000".

Treating the amounts exactly like the balances is the obvious route, but it does two things I don't want here. "N" forces two decimals, which would turn a whole amount into "1,500,000.00", and a failed parse leaves 0, so blank text would show as "0.00" and look like a real amount. Instead I use a small helper that returns the text untouched when decimal.TryParse fails, and otherwise formats with as many decimals as the parsed value carries. A decimal keeps its scale, which sits in bits 16 to 23 of the fourth element from decimal.GetBits, so nothing is rounded and trailing zeros survive.

With en-US settings, "1500000" now gives "1,500,000", "1500.250" gives "1,500.250" where it used to stay "1500.250", and "" and "abc" come out as they went in. Text such as "1E+20" also fails the default parse and stays as it is. Parsing and formatting both follow the current culture, as the balances already do. EXERCISE_PRICE stays raw, since grouping matters for large quantities and a price is probably small.

A test should pin down those inputs plus a negative amount, under a fixed culture, and check that the balances still read as before. OptionExerciseData picks the "Covered" and "Not Covered" labels through resources; whether anything downstream parses the amount strings back into numbers still has to be checked, though the balances already arrive there grouped. The comments that describe which fields are formatted have to change as well, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows option exercise rows in a data grid backed by a static ObservableCollection shared by
  * every instance. SetData parses a JSON object with optional ACCOUNT and Data members. It drops
  * the rows already held for that account, then appends one OptionExerciseData per object in Data,
- * formatting the two balance fields as numbers. Closing the window through the system is cancelled
+ * formatting the two balance fields as numbers and grouping the digits of the two amount fields.
+ * Closing the window through the system is cancelled
  * and the window hidden instead, and the template close button also hides it and activates the
  * main window. So one instance and its rows can be shown again. The icon comes from the framework
  * main window or a fallback file, and the dark theme applies the BlackWindow style.
@@ -189,10 +190,12 @@
                                     decimal.TryParse(SETTLE_BALANCE, out _SETTLE_BALANCE);
                                     // "N" uses the current culture with two decimals; for example
                                     // "1234.5" becomes "1,234.50" under an en-US culture, and
-                                    // "abc" becomes "0.00". The other numeric fields are passed
-                                    // through unformatted.
+                                    // "abc" becomes "0.00". The two amounts only get digit
+                                    // grouping; EXERCISE_PRICE is passed through unformatted.
                                     EXEFROZEN_BALANCE = _EXEFROZEN_BALANCE.ToString("N");
                                     SETTLE_BALANCE = _SETTLE_BALANCE.ToString("N");
+                                    EXERCISE_AMOUNT = GroupDigits(EXERCISE_AMOUNT);
+                                    SETTLE_AMOUNT = GroupDigits(SETTLE_AMOUNT);
                                     OptionExerciseData data = new OptionExerciseData(TYPE
                                         , ACCOUNT
                                         , OPT_ID
@@ -232,6 +235,22 @@
         }
 
 
+        /// <summary>
+        /// Adds the current culture's digit grouping to a number and keeps its decimals as they
+        /// are. Text that is not a number is returned unchanged.
+        /// </summary>
+        private static string GroupDigits(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return text;
+            }
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int decimals = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            return value.ToString("N" + decimals);
+        }
+
         private void OptionExerciseWindow_Loaded(object sender, RoutedEventArgs e)
         {
 
